Clicking quickly three or more times on a graph node or on the diagram background runs the associated command again for every click after the first. A user who clicks once too often can therefore open or start the same thing several times.

A run of rapid clicks should execute the command only once, on the double click. Extra clicks in that run must not execute any command. They should count as handled if the double click executed a command, and stay available to other handlers if it did not. This applies to nodes, with or without a configured command type name, and to diagrams.

Both button-down handlers decide whether to act with the same test, `args.ClickCount >= 2`, combined with a check on the kind of view model. That reads like a double-click test, but it is really a test for the second click and everything after it. The platform's click count does not stop at two: as long as the clicks come quickly and stay near the same spot, it goes on to 3, 4 and so on. Each of those values satisfies the condition.

Take a graph node that has a default command, with `DefaultCommandFullTypeName` left empty, and four fast clicks arriving with counts 1, 2, 3 and 4. Under the present lines the first does nothing here, and the other three each reach `ExecuteDefaultCommand`, so one burst runs the command three times. The branch for a configured type name sits behind the same condition and calls `cmd.Execute` just as often. The diagram handler does the same with the diagram's default command.

The tempting fix is to turn `>= 2` into `== 2` in both places. That stops the repeated execution, but it also makes clicks three and four fall out of these branches entirely. Nothing would then claim them, even though they directly follow a double click that was just answered with a command. Other handlers would start seeing leftover clicks on a node whose command is probably still opening something. I want the extra clicks to be inert, not passed on as if they were new input.

Whether to consume an extra click depends on what happened at the double click. If a command ran, the rest of the burst belongs to it and should be reported as handled. If there was none, the comment in the node branch says other handlers should get the click, and that should hold for the third click as much as for the second. So I need to remember one fact between clicks: whether this sequence has already executed a command.

I could avoid the state by looking the command up again on click three and treating its existence as the answer. That asks a different question, though. A command can change what lies under the pointer, for instance by switching to another diagram or adding a node, and the third click then lands on a view model that had nothing to do with the double click. A fresh lookup there would answer for the wrong object, while remembering the outcome answers for the burst itself.

For the same reason I prefer a plain boolean to a reference to the clicked view model. A boolean covers the case where the second click is on a node and the third lands on the diagram behind it, because both handlers consult the same field. It also avoids keeping a view model alive until the next click. There is only one mouse, so a single field per state machine instance is enough even if that instance serves more than one diagram.

The risk with remembered state is that it goes stale. I clear the field at the top of `PreviewLeftButtonDown` whenever the count is two or lower, before looking at the kind of view model. Clearing on one alone would not be enough: the first click of a burst may land somewhere this state machine never hears about, and a second click on something that is neither node nor diagram would then leave an old `true` in place for the third. Clearing at two as well closes that gap.

The outcome is also assigned explicitly wherever a command is looked up for a double click. For the default command of a node I take the boolean that `ExecuteDefaultCommand` returns. For the configured type name and for the diagram I store whether `cmd` is non-null, just before the null check that guards `Execute`. Because `LeftButtonDown` sets the field in both directions itself, it does not depend on the preview handler having cleared it for the same click.

With that in place the four clicks on the node behave differently. Count 1 clears the field, count 2 clears it, runs the command and stores `true`, and counts 3 and 4 go to the small helper, which returns `HandlerResponse.Handled` without executing anything. For a diagram with no default command, count 2 stores `false` and count 3 gets `HandlerResponse.Unhandled`. That leaves the extra click available, and no second lookup is made for it.

One consequence is deliberate and slightly stricter than just removing repeats. If the second click hits something without a command and the third hits a node that has one, the node's command no longer runs, although today a count of 3 would start it. I think that is right, since the third click of a burst is not a double click on that node. Two double clicks made so fast that the platform counts them as 1 to 4 likewise run the command once, which is exactly the accident I want to absorb.

The public surface does not need to move. `DefaultCommandFullTypeName` and both overrides keep their signatures, the arguments passed to the commands stay as they are, and the redirection keys still go to `ExecuteDefaultCommand`. I name the threshold in a constant, because it is now used for clearing, for entering the branches and for recognising further clicks, and those uses have to agree. The summaries should also say that a command runs once per sequence, since the current wording gives no hint about extra clicks.

Tests should drive one instance through whole sequences rather than single events. Counts 1, 2, 3 on a node with a command must give exactly one execution and a handled third click, both with an empty type name and with a matching one. The same sequence on a diagram must give one execution, and without a command the third click must be unhandled. A further case should run a complete burst and then a new one, checking that the new double click executes again, and another should move from a node at count 2 to the diagram at count 3 and expect no second command.

@@ -11,7 +11,10 @@
 namespace Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.Handlers
 {
     /// <summary>
-    /// A <see cref="StateMachine"/> that checks double clicks on a <see cref="DiagramViewModel"/>.
+    /// A <see cref="StateMachine"/> that checks double clicks on a <see cref="DiagramViewModel"/>
+    /// and on its nodes.
+    /// A sequence of rapid clicks executes a command at most once, on the double click. Further
+    /// clicks of the same sequence never execute a command.
     /// </summary>
     public class DiagramNodeDefaultCommandOnDoubleClickStateMachine : BaseDiagramBackgroundStateMachine
     {
@@ -20,21 +23,53 @@
         /// </summary>
         public string DefaultCommandFullTypeName { get; set; }
 
+        /// <summary>
+        /// The click count of a double click. Higher counts are further clicks of the same sequence.
+        /// </summary>
+        private const int DoubleClickCount = 2;
+
+        /// <summary>
+        /// Whether the double click of the current click sequence has executed a command.
+        /// Shared by the node and the diagram handling, because the command may change what lies
+        /// under the mouse before the next click of the sequence arrives.
+        /// </summary>
+        private bool _commandExecutedInClickSequence;
+
+        /// <summary>
+        /// Catches any double click on a <see cref="GraphNodeViewModel"/> and executes the command
+        /// given by <see cref="DefaultCommandFullTypeName"/>, or the default command of the node
+        /// if no type name is set.
+        /// Further clicks of the same sequence do not execute the command again.
+        /// </summary>
         [SemanticEventHandler(SemanticEvents.PreviewMouseLeftButtonDown)]
         public override HandlerResponse PreviewLeftButtonDown(BaseSemanticEventParams semanticEventParams)
         {
             if (semanticEventParams is PreviewLeftButtonDownEventParams args)
             {
+                // Reset on the double click as well, whatever was clicked: the first click of the
+                // sequence may have landed outside the diagram.
+                if (args.ClickCount <= DoubleClickCount)
+                {
+                    _commandExecutedInClickSequence = false;
+                }
+
                 // Handled in the preview phase so the node's command runs before ordinary
                 // button-down handling sees the double click.
-                if (args.ClickCount >= 2 && args.ViewModel is GraphNodeViewModel)
+                if (args.ClickCount >= DoubleClickCount && args.ViewModel is GraphNodeViewModel)
                 {
+                    if (args.ClickCount > DoubleClickCount)
+                    {
+                        return GetResponseForFurtherClick();
+                    }
+
                     if (string.IsNullOrEmpty(DefaultCommandFullTypeName))
                     {
                         // Redirection keys held during the click are passed to the default
                         // command's execution.
                         var hasDefaultCommand = args.ViewModel.ExecuteDefaultCommand(args.ContainerViewModel, ClientKind.Client,
                             args.ModifierKeys.AreRedirectionKeysPressed(), false);
+                        _commandExecutedInClickSequence = hasDefaultCommand;
+
                         // NotHandled lets other handlers process the click when the node has no
                         // default command.
                         if (!hasDefaultCommand)
@@ -48,6 +83,7 @@
                         // If no command with that type name exists, the click falls through as not
                         // handled; the default command is not tried instead.
                         var cmd = GetViewModelCommandByFullTypeName(args.ViewModel, DefaultCommandFullTypeName);
+                        _commandExecutedInClickSequence = cmd != null;
                         if (cmd != null)
                         {
                             cmd.Execute(args.ViewModel, args.ContainerViewModel);
@@ -63,6 +99,7 @@
         /// <summary>
         /// Catches any double click on a <see cref="DiagramViewModel"/> and executes 
         /// its default command if it exists.
+        /// Further clicks of the same sequence do not execute the command again.
         /// </summary>
         public override HandlerResponse LeftButtonDown(BaseSemanticEventParams semanticEventParams)
         {
@@ -70,9 +107,15 @@
             {
                 // Unlike the diagram-only handler, this runs on any double click on a diagram,
                 // with no prior single click required.
-                if (args.ClickCount >= 2 && args.ViewModel is DiagramViewModel)
+                if (args.ClickCount >= DoubleClickCount && args.ViewModel is DiagramViewModel)
                 {
+                    if (args.ClickCount > DoubleClickCount)
+                    {
+                        return GetResponseForFurtherClick();
+                    }
+
                     var cmd = GetDefaultCommandForViewModel(args.ViewModel);
+                    _commandExecutedInClickSequence = cmd != null;
                     if (cmd != null)
                     {
                         cmd.Execute(args.ViewModel, args.ContainerViewModel);
@@ -82,6 +125,16 @@
                 }
             }
             return HandlerResponse.Unhandled;
+        }
+
+        /// <summary>
+        /// Returns the response for a click that follows the double click of the same sequence.
+        /// The click is consumed if the double click has executed a command; otherwise it is left
+        /// to other handlers.
+        /// </summary>
+        private HandlerResponse GetResponseForFurtherClick()
+        {
+            return _commandExecutedInClickSequence ? HandlerResponse.Handled : HandlerResponse.Unhandled;
         }
 
         /// <summary>
